Moving synced transactions to processed always drags the same extra work along: the image and PDF transfer, the rebuild of the multiproduct KM folder and the whitelist country fetch. A caller that only needs the database work, such as a small upload, cannot leave any of it out and pays for it each time. Let a caller choose which of these follow-up steps run. Calls that say nothing must keep getting all of them, in today's order.

`moveVTransToProcessed` does two kinds of work. One is the database part, which per its summary runs only when all four inputs are non-null. The other is what follows: `_syncImageCallResult_ReadyForDownload(false)` is started without being awaited, `MovePDFFilesFromAttachmentToDownload()` runs, `DeleteMultiProductKMFolder()` is awaited, and finally `GetWhitelistUserCountryData()` is awaited whatever the inputs were. The four parameters only carry data, so a caller has no way to say that it wants the first part without the rest. The log upload code returns the task of this method directly, so whoever awaits that task also waits for the folder and the whitelist steps. An upload of logs probably has little use for either.

The follow-ups fall into three groups that make sense to choose separately. The image call and the PDF move both concern files for download and sit next to each other, so I treat them as one choice. The KM folder and the whitelist fetch are each their own. A flags enum, `ProcessedFollowUps`, expresses this better than three booleans, because a call with three bare `true` or `false` arguments is hard to read and easy to get in the wrong order. Its `All` value is the union of the three, and `None` leaves only the database part.

For existing callers I keep the four-parameter method and let it pass `ProcessedFollowUps.All` to a five-parameter overload that holds the body. An optional fifth parameter would also serve ordinary calls, but keeping the four-parameter form means its signature stays exactly as it is. It simply returns the inner task, so an exception from the whitelist fetch, which is outside the try block, still arrives through the returned task as it does today.

Take a call with four non-null inputs. Today it goes from `RunUpdate()` to the image call, the PDF move, the folder step and then the whitelist fetch. With `All`, the same calls happen in the same order. With `WhitelistUserCountry` alone, it goes from `RunUpdate()` straight to the whitelist fetch. Now take `reports` as null: today only the whitelist fetch runs. With `All` that remains so, while with `FileDownloads` alone nothing runs at all, because the file step still belongs to the guarded block. The choice narrows the work and never overrides the null condition.

One interaction deserves attention. The file and folder steps share the try block, so an exception from the PDF move prevents the folder step. That stays true when both are chosen. When the file step is left out, it can no longer get in the way of the folder step, which is a natural result of not running it. The summary says the whitelist fetch runs in every case, which would become false, so it has to say that this depends on the choice.

A test should pin down that the four-argument call triggers all follow-ups in the present order, that each flag alone triggers only its own group, and that `None` still completes the database work. It should also cover a null input with and without `WhitelistUserCountry`, since that is the only step outside the guarded block. These steps are static calls, so such a test probably needs some seam around them first.

@@ -11,11 +11,30 @@
     public static partial class CommFunc
     {
         /// <summary>
+        /// Steps after the database work of moveVTransToProcessed that a caller can leave out.
+        /// </summary>
+        [Flags]
+        private enum ProcessedFollowUps
+        {
+            None = 0,
+            FileDownloads = 1,
+            MultiProductKMFolder = 2,
+            WhitelistUserCountry = 4,
+            All = FileDownloads | MultiProductKMFolder | WhitelistUserCountry
+        }
+
+        // Runs every follow-up step.
+        private static Task moveVTransToProcessed(List<CallReport> reports, List<ObjectSync> otherObjects, MobileTransactions deleteTransactions, MobileTransactions updateTransactions)
+        {
+                return moveVTransToProcessed(reports, otherObjects, deleteTransactions, updateTransactions, ProcessedFollowUps.All);
+        }
+
+        /// <summary>
         /// The database work runs only when all four inputs are non-null. Any exception stops the
-        /// remaining steps and is logged rather than thrown. The whitelist fetch at the end runs in
-        /// every case, but its result is discarded here.
+        /// remaining steps and is logged rather than thrown. The whitelist fetch at the end runs
+        /// whenever followUps asks for it, even with null inputs, but its result is discarded here.
         /// </summary>
-        private static async Task moveVTransToProcessed(List<CallReport> reports, List<ObjectSync> otherObjects, MobileTransactions deleteTransactions, MobileTransactions updateTransactions)
+        private static async Task moveVTransToProcessed(List<CallReport> reports, List<ObjectSync> otherObjects, MobileTransactions deleteTransactions, MobileTransactions updateTransactions, ProcessedFollowUps followUps)
         {
                 if (reports != null && otherObjects != null && deleteTransactions != null && updateTransactions != null)
                 {
@@ -35,12 +54,16 @@
                         // to the transaction such as a new callreport id.
                         updateTransactions.RunUpdate();
                     
-                        // The image call is started without being awaited.
-                        _ = ImageFile._syncImageCallResult_ReadyForDownload(false);
-                        MovePDFFilesFromAttachmentToDownload();
+                        if (followUps.HasFlag(ProcessedFollowUps.FileDownloads))
+                        {
+                            // The image call is started without being awaited.
+                            _ = ImageFile._syncImageCallResult_ReadyForDownload(false);
+                            MovePDFFilesFromAttachmentToDownload();
+                        }
 
                         //Recreate Multiproduct KM Folder after sync
-                        await DeleteMultiProductKMFolder();
+                        if (followUps.HasFlag(ProcessedFollowUps.MultiProductKMFolder))
+                            await DeleteMultiProductKMFolder();
                     }
                     catch (Exception ex)
                     {
@@ -48,7 +71,8 @@
                     }
                 }
 
-                await GetWhitelistUserCountryData();
+                if (followUps.HasFlag(ProcessedFollowUps.WhitelistUserCountry))
+                    await GetWhitelistUserCountryData();
         }
     }
 }
